Bank holidays can be stored today, but nothing answers the question they exist for: whether payments can be processed on a given day in a given country. Each caller has to interpret `Datum` and `Wiederkehrend` itself. That includes ignoring the year for recurring entries, stripping the time of day, and handling a recurring 29 February. Each caller also has to skip weekends when it looks for the next possible execution day. The holiday should be able to say which day it falls on in a year and whether it applies to a date. There should also be one shared way to check a business day and to find the next one for a country.

The entity carries everything needed to describe a bank holiday: `LandId`, `Datum`, `Beschreibung` and the flag `Wiederkehrend`. Apart from validation attributes, its only behaviour is cloning, equality and `ToString`. Nothing in the class says what `Wiederkehrend` means for `Datum`. A caller that wants to know whether 25 December 2024 is a holiday has to know several things on its own. For a recurring entry, only month and day count. `Datum` may carry a time of day. Two `DateTime` values with different `Kind` still have equal ticks. So every consumer re-derives the rule, and the versions can drift apart.

The first piece of the missing logic is per holiday: on which day does this entry fall in a given year? I add an instance method that returns a nullable `DateTime`. For a one-off entry, the answer is `Datum.Date` when the year matches and null otherwise. For a recurring entry, the answer is a new date built from the requested year plus `Datum.Month` and `Datum.Day`. Returning null rather than throwing keeps the "does not happen this year" case cheap for callers that loop over many years.

The 29th of February is the awkward case. Constructing `new DateTime(2025, 2, 29)` throws, so a recurring leap-day entry needs an explicit decision. I treat it as not taking place in years without a leap day. The alternative is moving it to the 28th, but that invents a holiday nobody entered. A holiday that only exists every four years is odd anyway, and silently shifting it would be harder to explain than leaving it out. `DateTime.IsLeapYear` throws for years outside 1 to 9999. The range check therefore comes first in the same condition, so the short-circuit `||` never reaches `IsLeapYear` with an invalid year, and such years also yield null.

On top of that, a second instance method checks whether the holiday falls on a given day. It compares the nullable result with `tag.Date`. The lifted `==` gives false when the result is null, and `DateTime` equality compares ticks only. The time of day on the argument and any difference in `Kind` therefore do not matter. This matches how `Equals` already treats `Datum` with respect to `Kind`. It differs on purpose in dropping the time component, because a holiday is a whole day.

For example, take a recurring entry with `Datum` 25.12.2020 and the question "25.12.2024 14:30". Today there is no code that can answer this. With the new method, the year 2024 yields 25.12.2024 00:00, the argument reduces to the same date, and the result is true. The same entry without `Wiederkehrend` yields null for 2024 and so false. A recurring 29.02.2020 yields null for 2025 and 29.02.2028 for 2028.

The country filter deserves its own small private helper, because both static entry points use it. I compare `LandId` ordinally, which is exactly what the `==` on strings in `Equals` does. "de" and "DE" are therefore different countries here as they already are there. Making it case-insensitive would be a separate decision about how `LandId` is stored, and I do not want to smuggle that in.

The question callers really ask is about a set of holidays: is this day a bank business day in this country? I add a static method that takes the day, the country and an enumerable of holidays. A Saturday or Sunday is never a business day. Otherwise the day is a business day unless some holiday of that country falls on it. Null entries in the sequence are skipped with `is not null` rather than `!= null`. The overloaded operator would route every comparison through `EqualityComparer`. It gives the right answer, but it is a needless detour for a plain null test. A null sequence is a programming error and gets an `ArgumentNullException`.

I do not filter by `MandantId`. The entities are probably loaded per mandant by the repository, so the caller passes the holidays that belong to the current mandant. Adding a mandant parameter would duplicate that filtering and force callers to pass a value they already applied. The documentation says the holidays are, for example, those of the mandant.

The second static method finds the next business day on or after a given day. It is what a payment run needs when a requested execution date lands on a weekend or holiday. It reduces the start to its date and steps forward one day at a time. It returns the first candidate that is neither a weekend day nor a holiday of the country. It materialises the country's holidays once with `Where` and `ToList`, because the loop checks every candidate against the whole list. A lazily evaluated sequence would otherwise be enumerated again for each day, possibly hitting a database query each time. This needs `System.Linq`, which the file does not import yet.

Example: with recurring entries for 25.12 and 26.12 in country "DE", starting on Wednesday 25.12.2024 checks the 25th (holiday), then the 26th (holiday). It returns Friday 27.12.2024. Starting on Saturday 21.12.2024 skips the 21st and 22nd as weekend days and returns Monday 23.12.2024. A start that already is a business day comes back unchanged, apart from losing its time of day.

The loop must terminate even with nonsense data, such as someone entering a holiday for every day of the year. I bound the search with a private constant of 366. The loop runs with the counter from 0 up to and including that value, so the start day plus the following 366 days are examined. If none qualifies, it throws an `InvalidOperationException` whose message names the country, the limit and the start date. Real data never comes close, because weekends plus holidays form runs of a few days at most. Near `DateTime.MaxValue`, `AddDays` will throw `ArgumentOutOfRangeException`. I accept that rather than adding more checks, since no payment is dated in the year 9999.

I do not touch the persisted shape. The new members are methods and a constant, not properties, so neither the JSON serialization via Newtonsoft nor the database mapping sees anything new. `DeepClone`, `Equals`, `GetHashCode` and `ToString` keep their behaviour. The validation attributes on `LandId` stay as they are, so a validation that reports `LandId` as the only error still does so.

The documentation needs to follow the new meaning. The class summary mentions that the type now also answers business-day questions. The summary of `Datum` says that for recurring entries only month and day count when checking business days, and that the time is ignored there. I word that carefully, because `Equals` still compares full ticks. The summary of `Wiederkehrend` states that the holiday repeats every year and that a recurring 29 February only applies in leap years.

Tests should pin down several cases. A one-off holiday matches only in its own year. A recurring one matches in any year regardless of the time of day. A recurring 29 February is absent in 2025 and present in 2028. A holiday of another `LandId` is ignored, and so is one whose `LandId` differs only in case. Saturday and Sunday are never business days, even with an empty list. The Christmas example returns 27.12.2024 and the weekend example returns 23.12.2024. A list that covers every day of the year for a country makes the next-business-day search throw `InvalidOperationException`. A null sequence throws `ArgumentNullException` from both static methods.

@@ -2,6 +2,7 @@
 using Eos.Domain.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 
@@ -9,11 +10,18 @@
 
 /// <summary>
 /// Die Feiertage für den Zahlungsverkehr.
+/// Ermittelt außerdem, ob an einem Tag in einem Land Zahlungsverkehr stattfindet,
+/// und den nächsten Bankarbeitstag.
 /// </summary>
 [Serializable]
 public sealed class SepaBankfeiertag : DbEntity, ICloner<SepaBankfeiertag>, IEquatable<SepaBankfeiertag>
 {
 	/// <summary>
+	/// Die maximale Anzahl Tage, die bei der Suche nach dem nächsten Bankarbeitstag geprüft wird.
+	/// </summary>
+	private const int MaxSuchtage = 366;
+
+	/// <summary>
 	/// Der Mandant.
 	/// </summary>
 	public int MandantId { get; set; }
@@ -31,7 +39,8 @@
 	public string LandId { get; set; }
 
 	/// <summary>
-	/// Das Datum.
+	/// Das Datum. Bei wiederkehrenden Bankfeiertagen zählen für die Prüfung auf Bankarbeitstage
+	/// nur Monat und Tag; die Uhrzeit wird dabei ignoriert.
 	/// </summary>
 	[LocalizedRequired]
 	public DateTime Datum { get; set; }
@@ -43,7 +52,8 @@
 	public string Beschreibung { get; set; }
 
 	/// <summary>
-	/// Der Wiederkehrend-Wert.
+	/// Der Wiederkehrend-Wert. Wiederkehrende Bankfeiertage gelten jedes Jahr am selben Monat und Tag;
+	/// ein wiederkehrender 29. Februar gilt nur in Schaltjahren.
 	/// </summary>
 	[LocalizedRequired]
 	public bool Wiederkehrend { get; set; }
@@ -52,6 +62,47 @@
 	/// Selektionen für Land.
 	/// </summary>
 	public List<AtrLandSelection>? AtrLandSelections { get; set; }
+
+	/// <summary>
+	/// Liefert das Datum, auf das der Bankfeiertag im angegebenen Jahr fällt.
+	/// </summary>
+	/// <param name="jahr">Das Jahr.</param>
+	/// <returns>Das Datum ohne Uhrzeit oder <c>null</c>, wenn der Bankfeiertag in dem Jahr nicht stattfindet.</returns>
+	public DateTime? GetDatumImJahr(int jahr)
+	{
+		// Einmalige Bankfeiertage gelten nur in ihrem eigenen Jahr.
+		if (!Wiederkehrend)
+		{
+			return Datum.Year == jahr ? (DateTime?)Datum.Date : null;
+		}
+
+		// Ein wiederkehrender 29. Februar entfällt in Jahren ohne Schalttag.
+		if (jahr < DateTime.MinValue.Year || jahr > DateTime.MaxValue.Year
+		    || (Datum.Month == 2 && Datum.Day == 29 && !DateTime.IsLeapYear(jahr)))
+		{
+			return null;
+		}
+
+		return new DateTime(jahr, Datum.Month, Datum.Day);
+	}
+
+	/// <summary>
+	/// Prüft, ob der Bankfeiertag auf den angegebenen Tag fällt. Uhrzeit und Kind werden ignoriert.
+	/// </summary>
+	/// <param name="tag">Der zu prüfende Tag.</param>
+	/// <returns><c>true</c>, wenn der Bankfeiertag auf den Tag fällt.</returns>
+	public bool FaelltAuf(DateTime tag)
+	{
+		return GetDatumImJahr(tag.Year) == tag.Date;
+	}
+
+	/// <summary>
+	/// Prüft, ob der Bankfeiertag für das angegebene Land gilt (ordinaler Vergleich der Land ID).
+	/// </summary>
+	private bool GiltFuerLand(string landId)
+	{
+		return string.Equals(LandId, landId, StringComparison.Ordinal);
+	}
 
 	/// <summary>
 	/// Represents a <see cref="string"/> that describes the <see cref="SepaBankfeiertag"/>.
@@ -135,4 +186,60 @@
 		// Defined as the negation of == so the two operators always agree.
 		return !(left == right);
 	}
+
+	/// <summary>
+	/// Prüft, ob der angegebene Tag im angegebenen Land ein Bankarbeitstag ist.
+	/// Samstage, Sonntage und die Bankfeiertage des Landes sind keine Bankarbeitstage.
+	/// </summary>
+	/// <param name="tag">Der zu prüfende Tag; die Uhrzeit wird ignoriert.</param>
+	/// <param name="landId">Das Land, dessen Bankfeiertage berücksichtigt werden.</param>
+	/// <param name="feiertage">Die Bankfeiertage, z. B. die des Mandanten.</param>
+	/// <returns><c>true</c>, wenn an dem Tag Zahlungsverkehr stattfindet.</returns>
+	public static bool IstBankarbeitstag(DateTime tag, string landId, IEnumerable<SepaBankfeiertag> feiertage)
+	{
+		if (feiertage == null)
+		{
+			throw new ArgumentNullException(nameof(feiertage));
+		}
+
+		return !IstWochenende(tag) && !feiertage.Any(f => f is not null && f.GiltFuerLand(landId) && f.FaelltAuf(tag));
+	}
+
+	/// <summary>
+	/// Liefert den ersten Bankarbeitstag im angegebenen Land ab dem angegebenen Tag (einschließlich).
+	/// </summary>
+	/// <param name="tag">Der Starttag; die Uhrzeit wird ignoriert.</param>
+	/// <param name="landId">Das Land, dessen Bankfeiertage berücksichtigt werden.</param>
+	/// <param name="feiertage">Die Bankfeiertage, z. B. die des Mandanten.</param>
+	/// <returns>Der Bankarbeitstag ohne Uhrzeit.</returns>
+	public static DateTime NaechsterBankarbeitstag(DateTime tag, string landId, IEnumerable<SepaBankfeiertag> feiertage)
+	{
+		if (feiertage == null)
+		{
+			throw new ArgumentNullException(nameof(feiertage));
+		}
+
+		// Nur einmal auswerten, da die Bankfeiertage für jeden Kandidaten erneut durchsucht werden.
+		var feiertageDesLandes = feiertage.Where(f => f is not null && f.GiltFuerLand(landId)).ToList();
+		var kandidat = tag.Date;
+		for (var versuch = 0; versuch <= MaxSuchtage; versuch++)
+		{
+			if (!IstWochenende(kandidat) && !feiertageDesLandes.Any(f => f.FaelltAuf(kandidat)))
+			{
+				return kandidat;
+			}
+
+			kandidat = kandidat.AddDays(1);
+		}
+
+		throw new InvalidOperationException($"Kein Bankarbeitstag für Land {landId} innerhalb von {MaxSuchtage} Tagen ab {tag:d} gefunden.");
+	}
+
+	/// <summary>
+	/// Prüft, ob der Tag auf einen Samstag oder Sonntag fällt.
+	/// </summary>
+	private static bool IstWochenende(DateTime tag)
+	{
+		return tag.DayOfWeek == DayOfWeek.Saturday || tag.DayOfWeek == DayOfWeek.Sunday;
+	}
 }
